Callers of the telemetry helper get back only an error code. They cannot tell which properties the native layer actually sent with an event. The wrapper can send a message and report back the property list it used, and the file already knows how to turn a native property list into a managed array. Nothing connects the two.

Callers need an optional way to log an event and receive the sent properties as a managed array. Existing calls must keep their behaviour, and the native context must still be destroyed on every path, including when the returned list is malformed.

Today LogEvent runs a fixed sequence. It creates a context for the domain, attaches a sink, adds each name/value pair with WrapperTelemetryContextAddProperty, and calls WrapperTelemetryContextSend. It then destroys the context and returns the first failing code, or the send result. The file also declares WrapperTelemetryContextSendWithProperties, which takes an out IntPtr for a property list. It declares a TelemetryPropertiesList struct whose GetProperties walks contiguous TelemetryProperty records. Nothing in LogEvent reaches either of them, so the read-back path is declared but cannot be used.

I want callers to opt in to getting the sent list back, without disturbing anyone who calls LogEvent today. The three-argument and four-argument forms must still go through plain WrapperTelemetryContextSend. Quietly switching every caller to the other native entry point could change what the native side does, so I don't want that.

The shape follows from that. I turn the current body into a private core method that takes a readBack flag and an out TelemetryProperty[] parameter. The existing LogEvent signature, including its msgType = "" default, stays as it is and calls the core with readBack false, discarding the out value. A second public LogEvent overload takes a required msgType and an out TelemetryProperty[] sentProperties, and calls the core with readBack true. Overload resolution stays clean. Calls with three or four arguments bind to the original method, and only a call that passes an out array reaches the new one. I prefer this to adding a bool parameter to the public method. An out array that is meaningless half the time would be awkward, and the existing default parameter would have to move.

Inside the core, every step up to the last property stays as it is. At the send step, the non-read-back branch calls WrapperTelemetryContextSend and breaks out of the do/while(false). That gives exactly the old result and still falls through to WrapperTelemetryContextDestroy. The read-back branch calls WrapperTelemetryContextSendWithProperties. If that fails, it breaks out with the failure code. If it succeeds, it copies the list before the destroy call runs. The native list is probably owned by the context, so the copy has to happen inside the do block and not after the destroy.

The out IntPtr most likely points at a TelemetryPropertiesList record, meaning capacity, size and props laid out sequentially, which is how the managed struct is declared. So I add a static ReadProperties(IntPtr) on the struct. It marshals the header with Marshal.PtrToStructure and hands off to GetProperties. Putting this on the struct keeps the knowledge of the list's memory shape next to GetProperties instead of in the helper class. It also gives one place to settle the empty cases.

Those empty cases matter. GetProperties throws ArgumentException when size is zero, because of its size <= UIntPtr.Zero check. But logging an event with no name/value pairs is perfectly legal, since the length check only compares names.Length with values.Length. If the read-back path simply called GetProperties, an empty event would blow up after a successful send. ReadProperties therefore returns an empty array when the pointer is IntPtr.Zero or when the marshalled size equals UIntPtr.Zero. I leave GetProperties itself alone. Its contract, and the comment explaining the unsigned check, stay true, and any other user of it keeps the same exception.

Malformed lists are the other edge. If the native side reports size greater than capacity, GetProperties throws ArgumentException. Its per-record bound check can also throw IndexOutOfRangeException. If either escaped LogEvent, the context would leak, because the destroy call sits after the do block and not in a finally. It would also break the method's contract of reporting problems through TelemetryError. I catch exactly those two exception types around the read and turn them into TELEMETRY_ERROR_FAILURE, a code the method already returns for mismatched arrays. Control then reaches WrapperTelemetryContextDestroy normally. I deliberately don't catch everything. A marshalling fault of another kind would point to a real bug and should stay loud.

The out parameter needs a definite value on every path. The core sets sentProperties to null as its first statement. It then stays null for the length-mismatch return, the failed create, a failed attach, a failed property add, a failed SendWithProperties, and the caught read exceptions. Only a successful read assigns an array. So the rule for callers is simple: null means the event was not confirmed as sent with a readable list, and a non-null array, possibly empty, is what went out.

Take names {"a", "b"}, values {"1", "2"}, domain "d" and msgType "m". With the current lines, the only result is TELEMETRY_ERROR_SUCCESS once Send succeeds. With the new lines, the original overload gives the same single code through the same Send call. The new overload calls SendWithProperties instead. If that reports a list with capacity 4 and size 2, and TelemetryProperty is 16 bytes, GetProperties reads records at offsets 0 and 16 from props. The caller receives a two-element array along with TELEMETRY_ERROR_SUCCESS.

Now take the same call where the native list reports size 3 and capacity 2. GetProperties throws ArgumentException("Invalid size or capacity."). The core catches it, sets ret to TELEMETRY_ERROR_FAILURE, leaves sentProperties null, and still destroys the context. With empty names and values arrays, the new overload returns success and a zero-length array, where calling GetProperties directly would have thrown.

Beyond the methods themselves, the header comment at the top of the file describes LogEvent's sequence as send then destroy. I extend it to say the list can optionally be read back before destroy. I also give the new overload and ReadProperties short doc comments that state the null and empty-array rules. The existing summary on LogEvent stays accurate and is left in place. The TelemetryPropertiesList type is internal and the helper class is internal too, so exposing TelemetryProperty[] from a public method of the internal class is consistent with what GetProperties already does.

Tests should pin down a few things. The original overload must still invoke the plain send entry point and never the with-properties one. The new overload must return the records in order for a valid list. A zero pointer and a zero size must both yield an empty, non-null array. A size above capacity must yield TELEMETRY_ERROR_FAILURE with a null array. In every failure case after create succeeds, the destroy entry point must be called exactly once.

@@ -1,8 +1,10 @@
 /*
  * Sends one telemetry event through a native wrapper library and reads native property lists back
  * into managed arrays. LogEvent creates a context for a domain, attaches a sink, adds name/value
- * pairs, sends the message, then destroys the context. TelemetryPropertiesList holds a capacity, a
- * count and a pointer to contiguous TelemetryProperty records.
+ * pairs, sends the message, then destroys the context. On request it sends through the native call
+ * that reports the sent property list and copies that list before the context is destroyed.
+ * TelemetryPropertiesList holds a capacity, a count and a pointer to contiguous TelemetryProperty
+ * records.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,25 @@
         /// </summary>
         public static TelemetryError LogEvent(string[] names, string[] values, string domain, string msgType = "" )
         {
+            TelemetryProperty[] unused;
+            return LogEventCore(names, values, domain, msgType, false, out unused);
+        }
+
+        /// <summary>
+        /// Same as LogEvent, but sends through the native call that reports the property list it
+        /// sent and copies that list into sentProperties before the context is destroyed.
+        /// sentProperties is empty when the native list is empty, and null whenever a non-success
+        /// code is returned. A malformed native list returns TELEMETRY_ERROR_FAILURE.
+        /// </summary>
+        public static TelemetryError LogEvent(string[] names, string[] values, string domain, string msgType, out TelemetryProperty[] sentProperties)
+        {
+            return LogEventCore(names, values, domain, msgType, true, out sentProperties);
+        }
+
+        private static TelemetryError LogEventCore(string[] names, string[] values, string domain, string msgType, bool readBack, out TelemetryProperty[] sentProperties)
+        {
+            sentProperties = null;
+
             if (names.Length != values.Length)
             {
                 return TelemetryError.TELEMETRY_ERROR_FAILURE;
@@ -81,7 +102,34 @@
                     break;
                 }
 
-                ret = WrapperTelemetryContextSend(ptr, msgType);
+                if (!readBack)
+                {
+                    ret = WrapperTelemetryContextSend(ptr, msgType);
+                    break;
+                }
+
+                IntPtr listPtr;
+                ret = WrapperTelemetryContextSendWithProperties(ptr, msgType, out listPtr);
+
+                if (ret != TelemetryError.TELEMETRY_ERROR_SUCCESS)
+                {
+                    break;
+                }
+
+                // The list is copied here so it is never read after the destroy call below, and a
+                // malformed list becomes an error code instead of skipping that destroy call.
+                try
+                {
+                    sentProperties = TelemetryPropertiesList.ReadProperties(listPtr);
+                }
+                catch (ArgumentException)
+                {
+                    ret = TelemetryError.TELEMETRY_ERROR_FAILURE;
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    ret = TelemetryError.TELEMETRY_ERROR_FAILURE;
+                }
             } while (false);
 
             WrapperTelemetryContextDestroy(ptr);
@@ -97,6 +145,27 @@
         public UIntPtr capacity;
         public UIntPtr size;
         public IntPtr props;
+
+        /// <summary>
+        /// Copies the list that pList points at. A null pointer or an empty list gives an empty
+        /// array; any other invalid list throws as GetProperties does.
+        /// </summary>
+        public static TelemetryProperty[] ReadProperties(IntPtr pList)
+        {
+            if (pList == IntPtr.Zero)
+            {
+                return new TelemetryProperty[0];
+            }
+
+            TelemetryPropertiesList list = (TelemetryPropertiesList)Marshal.PtrToStructure(pList, typeof(TelemetryPropertiesList));
+
+            if (list.size == UIntPtr.Zero)
+            {
+                return new TelemetryProperty[0];
+            }
+
+            return list.GetProperties();
+        }
 
         public TelemetryProperty[] GetProperties()
         {
